When an operation puts HTTP headers on its response and then ends in a fault, those headers never reach the Silverlight client. The fault goes out with status 200 as intended, but cookies and custom headers already placed on the reply are silently lost. They should survive a fault just as they survive a normal reply. Headers that describe the body the operation meant to send, or how that body may be cached, must still stay off the fault response, because the fault is a different body. The 200 status and the handling of non-fault replies stay as they are.

The inspector has one job: when a reply is a fault, it makes the HTTP status 200 so that a Silverlight client can read the fault body. It does this in BeforeSendReply by building a fresh HttpResponseMessageProperty, setting StatusCode to OK and storing it in reply.Properties under HttpResponseMessageProperty.Name. The assignment goes through the indexer, so whatever was stored under that name is replaced without being looked at.

That replacement is the cause of the problem. The same property carries the outgoing HTTP headers as well as the status. In WCF, a service sets response headers by placing such a property among the outgoing message properties, and the runtime should have merged those into the reply by the time a dispatch inspector sees it. A change meant for one number therefore throws away every header with it. Nothing signals the loss; the client simply never gets the cookie or the custom header.

Take a fault reply whose existing property has status 500 and the headers Set-Cookie: theme=dark; path=/ and Content-Type: text/csv. Under the present lines the property that goes out has status 200 and an empty header collection. Under the new lines it has status 200 and the Set-Cookie header with its value unchanged, while Content-Type is absent. The cookie now survives, and the fault is not labelled as a CSV file.

The shortest fix would be to fetch the existing property and set its StatusCode to OK in place. I decide against that because the object carries more than headers. A StatusDescription written for the old status would travel with the new 200, and a SuppressEntityBody set to true would strip the very fault body this inspector exists to deliver. The instance may also still be held by the operation's own context, and changing it there would be a side effect nobody expects. Keeping the fresh property and copying only the headers avoids all three concerns.

Copying every header is not right either. An operation that prepares a download may set Content-Type, Content-Length or Content-Encoding before it fails. Those values describe a body that is never sent, and next to a SOAP fault they would mislead the client or break the response outright. Today they are lost along with everything else, which happens to be the correct result for them, so I want to keep that part of the behaviour on purpose.

Caching headers belong in the same group. Since the fault leaves with status 200, an ETag, Expires, Last-Modified or Cache-Control value chosen for the successful reply could let a cache treat the fault as that reply. Dropping Cache-Control also drops a no-store, but that is no worse than now, when it is lost too. I hold all of these names in one private array, replacedBodyHeaders, whose comment says why they are left out, so that the choice is easy to review and extend.

The copying lives in a small private method, CopyReplyHeaders, and BeforeSendReply calls it right after creating the new property. The lookup uses TryGetValue, because a fault with no HTTP property on it is an ordinary case and must not raise an exception. A stored value of another type is treated like a missing one. In both cases the header collection stays empty and the result is the same as today: status 200 and no extra headers.

For the copy itself I add the whole existing collection to the new one and then remove the unwanted names. Adding a collection carries over repeated values for one name, which matters for a reply that sets two cookies. Header names compare without regard to case, so a content-type written in lower case is removed as well, and removing a name that is not there does nothing. No new import is needed, as the collection is reached through the property's own Headers member.

Replies that are not faults never enter the branch, so their status and headers stay untouched. The visible difference for clients is limited to faults: headers that used to vanish now arrive. A service that sets a header early and relies on a fault to discard it would notice, but that seems an unlikely thing to depend on. The comments on the behavior class and on BeforeSendReply should state the new rule, since it is part of what someone configuring this behavior gets.

Tests can call the inspector directly with a fault message. One should attach a property with status 500, a status description, SuppressEntityBody set to true, a cookie, a custom header and a Content-Type, then check that the result has status 200, no description, an unsuppressed body, the first two headers and no Content-Type. Others should cover two cookies on one reply, a fault with no HTTP property, and a normal reply whose property must be the same instance afterwards.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Fault behavior for silverlight.
+    /// Faults are sent with the 200 status code, so that silverlight can read them.
+    /// The http headers already set on the reply are kept, except those that describe
+    /// the body replaced by the fault or its caching.
     /// </summary>
     /// <example>
     /// to add the below configuration
@@ -93,7 +96,29 @@
         public class SilverlightFaultMessageInspector : IDispatchMessageInspector
         {
             /// <summary>
+            /// Headers that describe the body that the operation meant to send, or its caching.
+            /// The fault replaces that body, so they are not kept on the fault response.
+            /// </summary>
+            private static readonly string[] replacedBodyHeaders =
+            {
+                "Cache-Control",
+                "Content-Disposition",
+                "Content-Encoding",
+                "Content-Language",
+                "Content-Length",
+                "Content-Location",
+                "Content-MD5",
+                "Content-Range",
+                "Content-Type",
+                "ETag",
+                "Expires",
+                "Last-Modified"
+            };
+
+            /// <summary>
             /// Method called before sending reply.
+            /// A fault gets the 200 status code and keeps the http headers already set on the reply,
+            /// except those that describe the replaced body.
             /// </summary>
             /// <param name="reply">Message replied.</param>
             /// <param name="correlationState">Object correlated from before</param>
@@ -101,7 +126,9 @@
             {
                 if (reply.IsFault)
                 {
+                    //A new property is used, so that only the headers are taken from the current one.
                     HttpResponseMessageProperty property = new HttpResponseMessageProperty();
+                    CopyReplyHeaders(reply, property);
 
                     //Here the response code is changed to 200. 
                     property.StatusCode = HttpStatusCode.OK;
@@ -120,6 +147,28 @@
             {
                 return null;
             }
+
+            /// <summary>
+            /// Method used to copy the http headers already set on the reply to the fault response.
+            /// </summary>
+            /// <param name="reply">Fault message replied.</param>
+            /// <param name="property">Http response property of the fault.</param>
+            private static void CopyReplyHeaders(Message reply, HttpResponseMessageProperty property)
+            {
+                object value;
+                reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out value);
+
+                HttpResponseMessageProperty current = value as HttpResponseMessageProperty;
+                if (current != null)
+                {
+                    property.Headers.Add(current.Headers);
+
+                    foreach (string header in replacedBodyHeaders)
+                    {
+                        property.Headers.Remove(header);
+                    }
+                }
+            }
         }
 
 
